When the re-download sequence is torn down, it removes the URL, download and base data scenes every time, even if it already removed them on completion or never loaded the download scene at all. Any scene of the same kind that another part of the game has opened by then can be taken down by mistake. Teardown should remove only those of the three that this sequence loaded and has not yet removed. An interrupted run must still clean up whatever is pending, and the waiting scene should go away at teardown as it does now.

The sequence loads up to four scenes on awake: GetUrl, DownLoad only when `ResourceLoader.NeedDownloadData` is true, BaseData, and Waiting. `Wait` then removes each of the first three when its component reports success or completion, and clears the matching reference. That half is careful about what is loaded. The teardown half is not: `OnSingletonDestroy` calls `SceneManager.RemoveScene` for all four scenes, whatever has happened before.

The cause is that removal goes by scene identifier, and nothing in the class records whether this sequence still has that scene open. On a normal finish, GetUrl and BaseData have already been removed by `Wait`, so teardown asks for them a second time. When no download was needed, teardown asks for the DownLoad scene to be removed although it was never loaded here.

Whether a redundant call is harmless depends on what else is open at that moment. By teardown the sequence has probably handed control on, and the next screen may well have opened its own GetUrl or BaseData scene. An identifier does not say who opened the scene, so a late call could close that one. How `RemoveScene` treats a scene that is not loaded still has to be checked, but this class should not rely on the answer.

Take a run with `NeedDownloadData` false in which both connections finish. At present `Wait` makes two removal calls, GetUrl and BaseData, and teardown makes four more, for six in total, three of them for scenes this sequence does not have open. With the new lines `Wait` makes the same two calls and teardown makes one, for Waiting, so there are three calls for the three scenes that were loaded.

Now take a run with `NeedDownloadData` true that is destroyed after the URL step succeeds but before the other two finish. Today teardown calls for GetUrl again, then DownLoad, BaseData and Waiting. With the new lines it skips GetUrl and still removes DownLoad, BaseData and Waiting in that order. The interrupted case is the reason the teardown calls exist, so I can't simply drop them and trust `Wait` to have done the work.

The obvious shortcut is to test the references the class already holds and remove a scene only if, say, `m_GetUrl` is not null. I don't want that, because these are probably Unity components, and Unity's null comparison also reports true for a destroyed object. During teardown a component may already be destroyed while its scene is still registered, and a scene whose `GetComponent` call found nothing would have a null reference from the start. In both situations the shortcut would leave a scene behind that teardown removes today. A separate boolean per scene, set right after the load, says exactly what I need.

A collection of loaded scene identifiers would also work, but for three fixed scenes it adds a container and lookups without making anything clearer. I prefer one small removal method per scene that checks the flag, removes the scene, lowers the flag and clears the reference. `Wait` and `OnSingletonDestroy` then share the same path, so the flag and the removal cannot drift apart. The conditions in `Wait` stay as they are: a non-null reference there can only come from a load that also set the flag, so the first completion still removes the scene.

Waiting needs no flag. It is requested on every run, and `Wait` does not remove it, so the call in teardown is its first removal from this class. The load result is also checked for null before the telop type is set, which suggests the load can come back empty. Making the removal depend on that result could leave a waiting screen up that is cleared today, so I leave that call unconditional.

The flag for each scene is set after the statement that loads it and fetches its component. If the load returned null, the `GetComponent` call would throw before the flag is reached, and the class would rightly not claim the scene. If the load works but the component is missing, the flag is set and the reference is null; `Wait` passes over it as it does now, and teardown still removes the scene. The explicit clearing of `m_Downloader` in teardown becomes unnecessary, since its removal method does that and without a load it is null anyway. The URL and base data references get the same treatment, which teardown does not give them at present.

A test should count removal calls per scene. A completed run without a download should give one each for GetUrl, BaseData and Waiting and none for DownLoad; a completed run with a download should give one for each of the four. A run destroyed before anything finishes should also remove every loaded scene exactly once. The most telling case opens a BaseData scene from elsewhere after `Wait` has removed this sequence's own, then destroys the object and checks that the other scene survives.

@@ -12,6 +12,11 @@
 	private GetUrlMain m_GetUrl;
 	private DownloadMain m_Downloader;
 	private BaseDataConnectMain m_BaseData;
+	// True from the moment this sequence loads the scene until it removes it. The references above
+	// cannot tell this, since a destroyed component also compares equal to null.
+	private bool m_IsGetUrlLoaded;
+	private bool m_IsDownloaderLoaded;
+	private bool m_IsBaseDataLoaded;
 	private Procedure m_Proc = new Procedure();
 
 	private void Update()
@@ -25,13 +30,16 @@
 		// the game's own SceneManager type, not Unity's.
 		UnityEngine.SceneManagement.SceneManager.LoadScene("bootstrap");
 		m_GetUrl = SceneManager.LoadAdditive(SceneList.GetUrl).GetComponent<GetUrlMain>();
+		m_IsGetUrlLoaded = true;
 		// When no data needs downloading, m_Downloader stays null, and Wait treats that as
 		// finished.
 		if (ResourceLoader.NeedDownloadData)
 		{
 			m_Downloader = SceneManager.LoadAdditive(SceneList.DownLoad).GetComponent<DownloadMain>();
+			m_IsDownloaderLoaded = true;
 		}
 		m_BaseData = SceneManager.LoadAdditive(SceneList.BaseData).GetComponent<BaseDataConnectMain>();
+		m_IsBaseDataLoaded = true;
 		UnityEngine.GameObject gameObject = SceneManager.LoadAdditive(SceneList.Waiting);
 		if (gameObject != null)
 		{
@@ -43,30 +51,61 @@
 
 	protected override void OnSingletonDestroy()
 	{
+		// Wait may have removed some of these already, and another part of the game may have
+		// opened them again since, so only the ones still held here are removed.
+		RemoveGetUrl();
+		RemoveDownloader();
+		RemoveBaseData();
+		SceneManager.RemoveScene(SceneList.Waiting);
+		m_Proc = null;
+	}
+
+	private void RemoveGetUrl()
+	{
+		if (!m_IsGetUrlLoaded)
+		{
+			return;
+		}
 		SceneManager.RemoveScene(SceneList.GetUrl);
+		m_IsGetUrlLoaded = false;
+		m_GetUrl = null;
+	}
+
+	private void RemoveDownloader()
+	{
+		if (!m_IsDownloaderLoaded)
+		{
+			return;
+		}
 		SceneManager.RemoveScene(SceneList.DownLoad);
+		m_IsDownloaderLoaded = false;
+		m_Downloader = null;
+	}
+
+	private void RemoveBaseData()
+	{
+		if (!m_IsBaseDataLoaded)
+		{
+			return;
+		}
 		SceneManager.RemoveScene(SceneList.BaseData);
-		SceneManager.RemoveScene(SceneList.Waiting);
-		m_Downloader = null;
-		m_Proc = null;
+		m_IsBaseDataLoaded = false;
+		m_BaseData = null;
 	}
 
 	private void Wait()
 	{
 		if (m_GetUrl != null && m_GetUrl.isSuccess)
 		{
-			SceneManager.RemoveScene(SceneList.GetUrl);
-			m_GetUrl = null;
+			RemoveGetUrl();
 		}
 		if (m_Downloader != null && m_Downloader.isDone)
 		{
-			SceneManager.RemoveScene(SceneList.DownLoad);
-			m_Downloader = null;
+			RemoveDownloader();
 		}
 		if (m_BaseData != null && m_BaseData.IsCompleted)
 		{
-			SceneManager.RemoveScene(SceneList.BaseData);
-			m_BaseData = null;
+			RemoveBaseData();
 		}
 		// After the removals above, any non-null reference is still pending, so this waits until
 		// all three are null.
